The SOPAS seed migration writes the same request settings twice, once for the discovery method type and once for the discovery run, and the two inserts list the columns in different orders. Each insert also keeps column names and values in separate arrays that match only by position, so a misplaced value would compile and land in the wrong column. State the shared settings once and keep every column name next to its value. The three seeded rows must hold the same data and be inserted in the same order; column order within an insert may change.

Up seeds three rows: a protocol type, a method type that stores the protocol's Id, and a discovery run that stores the method type's Id. Each row goes in through its own migrationBuilder.InsertData call, which takes one array of column names and one array of values. Nothing connects a name to its value except that both sit at the same index.

The last two inserts overlap heavily. Both write Mode, Port, Interval, Timeout and MaxThread, and both write the same values: -1, -1, the interval, the timeout and 3. The interval and timeout at least come from shared local variables, but the thread count and the two -1 values are literals typed out separately in each call. A reader who wants to know whether the run really uses the method type's settings has to compare the two lists by hand.

That comparison is harder than it should be because the column order differs. The method type lists Port third and Mode last, while the run lists Mode fourth and Port fifth. The existing comment has to explain that the swap does no harm because both values are -1. A comment that argues why an inconsistency is harmless is a good sign that the inconsistency should go.

A concrete example shows the risk. Suppose someone reuses this code for a protocol where Port is 5000 and Mode stays -1. Under the present lines, 5000 has to become the third value of the method type insert and the fifth value of the run insert. Putting it fourth in the run gives Mode 5000 and Port -1, and it still compiles, because both values are plain integers in an object array. With each name beside its value, the change is one entry, ("Port", 5000), and both rows receive it.

So I want two things: one list for the settings that both rows share, and a way to insert a row from pairs of column and value. The list is requestSettings, an array of (string Column, object Value) tuples. The method type and the run each write their own columns first and then spread requestSettings at the end. The file already uses collection expressions for the columns and values arrays, so the spread element needs no newer language version than the code has today.

The pairs still have to reach InsertData, which wants two arrays. A small private method, InsertRow, splits the cells with Array.ConvertAll, once for the names and once for the values. Both results come from the same array in the same order, so they always have equal length and matching positions. They are typed as string[] and object[], so the call binds to the same single-row overload that the present calls use. Array.ConvertAll comes from the System namespace, which the file already needs for Guid and Convert, so no import is added.

I considered keeping the three InsertData calls and only moving the literals 3 and -1 into named locals. That would remove the repeated numbers, but it would leave the parallel arrays and the two column orders, which are the part that is easy to get wrong. I also considered one method that inserts the method type and the run together. Those rows go to different tables and have different leading columns, so such a method would mostly hide which row is which. Pairs plus a shared list leave each insert readable where it stands.

The protocol type row shares no settings with the other two, but I move it to the same form anyway. It has two boolean columns, IsFixed and IsSubnetProtocol, with the values true and false, and swapping those two values would compile just as quietly. Leaving one insert on parallel arrays would also mean two styles within one short method.

The types of the values need care, because a tuple with an object element boxes whatever it is given. Priority must stay an unsigned 16-bit value, so Convert.ToUInt16(0) moves across unchanged and is still boxed as ushort. The literals -1 and 3 are still boxed as int, the interval and timeout as long, and the keys as Guid. Entity Framework Core therefore receives the same runtime types as before, which matters because it uses the value type, or the mapped column in the target model, when it builds the SQL.

The two durations also repeat a conversion: each calls Duration.FromSeconds, then ToTimeSpan, then reads Ticks. I put that in SecondsToTicks. For 30 it returns 300,000,000 and for 10 it returns 100,000,000, exactly what the present expressions give, since a TimeSpan tick is a ten-millionth of a second. The note about the tick unit moves to that method, where it describes the conversion rather than two particular locals.

There is one visible difference. The method type insert currently names its columns as Id, DiscoveryProtocolTypeId, Port, Interval, Timeout, MaxThread, Mode. With the shared list, Mode moves ahead of Port, so the generated INSERT statement names the same seven columns in another order. Each value still goes to its own named column, so the stored row is identical. The run keeps its exact order, because requestSettings follows the order that the run already uses, and the protocol type row keeps its order too.

The order of the rows does not move. The protocol type is still inserted first, then the method type, then the run, so each reference points at a key that an earlier insert has supplied. The keys are still made with Guid.NewGuid at the start of each execution. A database that has already applied this migration is not affected, because Entity Framework Core does not run a recorded migration again; only databases that have yet to apply it go through the new code, and they end up with the same data apart from the random keys.

Some comments have to follow the code. The remark that values bind to columns by position no longer applies to the inserts and belongs with InsertRow, which is now the one place that produces the two arrays. The explanation of the Mode and Port swap becomes false, so a statement that the run takes the shared settings replaces it. The remark about Priority stays with its row, since the reason for the unsigned zero still holds, and the summary of Up gains a sentence about the shared settings.

A test could run Up against a MigrationBuilder and inspect its operations. It should find three InsertDataOperation entries in the order protocol type, method type, run, and look up values by column name rather than by index. For both the method type and the run it should expect Mode -1, Port -1, Interval 300,000,000, Timeout 100,000,000 and MaxThread 3. It should also check that DiscoveryProtocolTypeId equals the Id of the first row, that DiscoveryRunTargetId equals the Id of the second, and that Priority is a ushort zero. Lookup by name lets the same test hold for both column orders.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Inserts three rows, parent before child: the protocol type, then the method type that
-        /// stores its Id, then the run that stores the method type's Id.
+        /// stores its Id, then the run that stores the method type's Id. The method type and the run
+        /// are given the same request settings.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -39,35 +40,78 @@
             // to the next, and later code cannot find these rows by a fixed Id.
             var discoveryProtocolTypeId = Guid.NewGuid();
             var discoveryMethodTypeId = Guid.NewGuid();
-            // These values are stored as TimeSpan ticks at 10,000,000 per second, so 30 s gives
-            // 300,000,000 and the 10 s timeout below gives 100,000,000.
-            var interval = Duration.FromSeconds(30).ToTimeSpan().Ticks;
-            var timeout = Duration.FromSeconds(10).ToTimeSpan().Ticks;
+            // The method type and the run both have these columns and must agree on their values,
+            // so the settings are stated once and added to each of the two rows.
+            (string Column, object Value)[] requestSettings =
+            [
+                ("Mode", -1),
+                ("Port", -1),
+                ("Interval", SecondsToTicks(30)),
+                ("Timeout", SecondsToTicks(10)),
+                ("MaxThread", 3),
+            ];
 
             // This becomes the Id of the discovery run row; nothing else in Up refers to it.
             var maxRunInstanceId = Guid.NewGuid();
-            // Values bind to columns by position, so both arrays must keep the same order.
+
             // Priority is passed as an unsigned 16-bit zero rather than an int literal.
-            migrationBuilder.InsertData(
-                table: "DiscoveryProtocolType_DiscoveryProtocolType",
-                columns: ["Id", "Name", "IsFixed", "Priority", "IsSubnetProtocol"],
-                values: [discoveryProtocolTypeId, "SOPAS", true, Convert.ToUInt16(0), false]);
+            InsertRow(
+                migrationBuilder,
+                "DiscoveryProtocolType_DiscoveryProtocolType",
+                [
+                    ("Id", discoveryProtocolTypeId),
+                    ("Name", "SOPAS"),
+                    ("IsFixed", true),
+                    ("Priority", Convert.ToUInt16(0)),
+                    ("IsSubnetProtocol", false),
+                ]);
 
             // DiscoveryProtocolTypeId takes the key inserted just above. This is why the protocol
             // row has to be inserted first.
+            InsertRow(
+                migrationBuilder,
+                "DiscoveryMethodType_DiscoveryMethodType",
+                [
+                    ("Id", discoveryMethodTypeId),
+                    ("DiscoveryProtocolTypeId", discoveryProtocolTypeId),
+                    .. requestSettings,
+                ]);
+
+            // DiscoveryRunTargetId takes the method type's key. The run repeats that row's
+            // request settings, which both rows take from requestSettings.
+            InsertRow(
+                migrationBuilder,
+                "DiscoveryRuns_DiscoveryRun",
+                [
+                    ("Id", maxRunInstanceId),
+                    ("Name", "SOPAS general UDP request"),
+                    ("DiscoveryRunTargetId", discoveryMethodTypeId),
+                    .. requestSettings,
+                ]);
+        }
+
+        /// <summary>
+        /// Inserts one row from pairs of column name and value. InsertData binds values to columns
+        /// by position, so both arrays are built here from the same cells.
+        /// </summary>
+        private static void InsertRow(
+            MigrationBuilder migrationBuilder,
+            string table,
+            (string Column, object Value)[] cells)
+        {
             migrationBuilder.InsertData(
-                table: "DiscoveryMethodType_DiscoveryMethodType",
-                columns: ["Id", "DiscoveryProtocolTypeId", "Port", "Interval", "Timeout", "MaxThread", "Mode"],
-                values: [discoveryMethodTypeId, discoveryProtocolTypeId, -1, interval, timeout, 3, -1]);
-
-            // DiscoveryRunTargetId takes the method type's key. The run repeats that row's
-            // interval, timeout and MaxThread of 3. Mode and Port swap places compared with the
-            // previous insert, but both values are -1, so the swap does not change the stored
-            // data.
-            migrationBuilder.InsertData(
-                table: "DiscoveryRuns_DiscoveryRun",
-                columns: ["Id", "Name", "DiscoveryRunTargetId", "Mode", "Port", "Interval", "Timeout", "MaxThread"],
-                values: [maxRunInstanceId, "SOPAS general UDP request", discoveryMethodTypeId, -1, -1, interval, timeout, 3]);
+                table: table,
+                columns: Array.ConvertAll(cells, cell => cell.Column),
+                values: Array.ConvertAll(cells, cell => cell.Value));
+        }
+
+        /// <summary>
+        /// Converts seconds to the stored form, TimeSpan ticks at 10,000,000 per second, so 30 s
+        /// gives 300,000,000.
+        /// </summary>
+        private static long SecondsToTicks(int seconds)
+        {
+            return Duration.FromSeconds(seconds).ToTimeSpan().Ticks;
         }
 
         /// <inheritdoc />
